When the pre-install checks fail, the result can only give a bare pass or fail and a joined error text. That text never says which area a message belongs to, and a check that fails without leaving a message does not appear in it at all, so the installer can refuse to go on without any explanation. We want the result to also offer a readable overview naming every check, whether it passed or failed, and any message it left. The overall verdict and the existing error text must stay exactly as they are for current callers.

The result holds a flag and a message per area, and it condenses them in two places. Success ands together CanConnectToWebService, CanConnectToCDN, a non-null CustomerNumber, OperationSystemIsValid, CmdAvailable and PowershellAvailable. GetErrorMessage gathers the six message properties into an array and builds a text from them. The two never meet: the verdict looks only at flags, the text only at messages, and nothing ties a message to the area it came from.

That leaves a real gap. Suppose every check passes except PowerShell, so PowershellAvailable is false, and PowershellErrorMessage is still null. Success is false because of that one flag. The messages array holds six nulls, and after the final Trim the error text is an empty string. Whoever reads it learns that installation is refused and nothing more. The flag that would explain it sits on the object, but neither summary mentions it.

The second weakness shows when messages do exist. If the web service and the CDN both leave the text "Timed out", the error text carries the same words twice and no hint of which is which. CheckService fills these messages from exceptions through GetFullMessage, so their wording is whatever the exception says, and it probably does not name the area in every case.

I could put area names straight into GetErrorMessage, or have it invent a line for a failed check that has no message. Either would change a text that callers get today, and the request rules that out. So I add a separate public method, GetReport, which writes one line per check with its name and "passed" or "failed", and puts the message below it. Leaving callers to assemble this from the properties would spread the knowledge of which flag belongs to which message, and especially the customer rule, outside the class that owns it.

With a report next to the verdict and the error text there would be three hand-kept lists of the same six areas, and the obvious risk is that someone adds a check to two of them. I therefore keep one private list, GetChecks, with name, outcome and message per area, in the order the messages array uses now: operating system, command prompt, PowerShell, web service, CDN, customer. Success becomes "all of them passed", and GetErrorMessage selects the messages from the same list. Both give what they give today. The conjunction has no side effects, so evaluating it in another order makes no difference, and the messages reach the unchanged code after the array in the same sequence. This needs System.Linq for All, Select and ToArray.

The customer check is the odd one, since it has no boolean of its own. Its outcome in the list is CustomerNumber != null, exactly the condition Success uses now. This matters beyond the report: Bootstrapper tests Success and passes CustomerNumber.Value on to the service installation, so a true verdict must keep implying that the number is there. The comment on CustomerNumber speaks only of Success, so I extend it to cover the report as well.

For the PowerShell case above, Success is still false and the error text is still empty, but the report now has six lines: "Operating system: passed", "Command prompt: passed", "PowerShell: failed", "Web service: passed", "CDN: passed" and "Customer: passed". For the two timeouts, "Web service: failed" is followed by an indented "Timed out", and "CDN: failed" by its own indented "Timed out", so the two can be told apart.

Some edge cases need a decision. A message can be present while the flag says passed; I print it anyway, because the error text does not consult the flags either and the report should not hide something that appears there. A message may span several lines, which is likely enough with exception texts, so I indent each line after a line feed by the same four spaces, which works for both newline styles. Blank messages add no line. A check that has not run yet still has its flag at false and is shown as failed; that matches how Success treats it, and the method's comment says so. I considered a third "not run" state, but a plain bool cannot express it.

Tests should pin down that Success turns false when any one of the six conditions is missing, including a null CustomerNumber with a CustomerName set, and that GetErrorMessage keeps its order and returns an empty string without messages. For the report they should cover a failed check without a message, two areas with identical messages, a message of several lines, and a passed check that still carries a message. An untouched result should list all six names as failed. I leave the caller alone: whether the installer shows the report in place of the error text is a separate decision.

@@ -3,6 +3,7 @@
  * area, plus the customer data. CheckService fills it in one check at a time.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 namespace RMM.Installer.Services.Checks
@@ -30,8 +31,8 @@
         public string? CDNErrorMessage { get; set; }
 
         /// <summary>
-        /// Also serves as the pass flag of the customer check. Success treats any non-null value as
-        /// passed, and CustomerName plays no part.
+        /// Also serves as the pass flag of the customer check. Success and GetReport treat any
+        /// non-null value as passed, and CustomerName plays no part.
         /// </summary>
         public int? CustomerNumber { get; set; }
 
@@ -46,13 +47,7 @@
         {
             get
             {
-                return
-                    CanConnectToWebService &&
-                    CanConnectToCDN &&
-                    CustomerNumber != null &&
-                    OperationSystemIsValid &&
-                    CmdAvailable &&
-                    PowershellAvailable;
+                return GetChecks().All(check => check.Passed);
             }
         }
 
@@ -63,15 +58,7 @@
         /// </summary>
         public string? GetErrorMessage()
         {
-            string?[] messages = new[]
-            {
-                OperationSystemErrorMessage,
-                CmdErrorMessage,
-                PowershellErrorMessage,
-                WebServiceErrorMessage,
-                CDNErrorMessage,
-                CustomerErrorMessage
-            };
+            string?[] messages = GetChecks().Select(check => check.Message).ToArray();
 
             var sb = new StringBuilder();
             foreach (string? message in messages)
@@ -84,5 +71,38 @@
 
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// Lists every check by name with its outcome, in the same order as GetErrorMessage. A
+        /// non-blank message follows indented below its check, even if that check passed. A check
+        /// that has not run yet is listed as failed, just as Success counts it.
+        /// </summary>
+        public string GetReport()
+        {
+            var sb = new StringBuilder();
+            foreach (var check in GetChecks())
+            {
+                sb.AppendLine($"{check.Name}: {(check.Passed ? "passed" : "failed")}");
+                if (!string.IsNullOrWhiteSpace(check.Message))
+                {
+                    sb.AppendLine("    " + check.Message.Trim().Replace("\n", "\n    "));
+                }
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        private (string Name, bool Passed, string? Message)[] GetChecks()
+        {
+            return new (string, bool, string?)[]
+            {
+                ("Operating system", OperationSystemIsValid, OperationSystemErrorMessage),
+                ("Command prompt", CmdAvailable, CmdErrorMessage),
+                ("PowerShell", PowershellAvailable, PowershellErrorMessage),
+                ("Web service", CanConnectToWebService, WebServiceErrorMessage),
+                ("CDN", CanConnectToCDN, CDNErrorMessage),
+                ("Customer", CustomerNumber != null, CustomerErrorMessage)
+            };
+        }
     }
 }
